Saving one part of a KySH record means sending all of it: UpdateRecord writes forty values, so a caller that only knows the new counts resets every other column, and two people saving different parts from older copies undo each other. Callers should be able to save the HDSH members, the counts, the NX_ remarks with NhanXet, the LePhi_ fees, or TrangThai separately, leaving the other stored values alone. NguoiSua and NgaySua should come from the caller each time. An unknown MaKySH should give false. UpdateRecord itself must keep behaving as it does now.

UpdateRecord passes forty properties of the entity to usp_KySH_Update, calls SubmitChanges and returns true. Nothing in that call distinguishes a value the caller meant to change from one the caller never filled in. The comment above the call says so itself: an entity with only SoDat set to 30 sends 30 for that argument and default values for the other thirty-nine.

The only safe way to use it is therefore to load the record, change what is needed, and send everything back. That leaves the discipline to each caller, and it has a second weakness. The copy a caller holds may be old by the time it is sent. If one user loads the record to enter fees and another loads it to enter counts, whoever saves last writes their stale view of the other's columns over the fresh values.

The property names already fall into groups that make sense to save together. There are five around HDSH: ChuTich_HDSH, PhoChuTich_HDSH and the three UV_ properties. There is the run from TongSoDK to SHHaiLan, which is twelve properties. There are the five NX_ properties with NhanXet, then the four LePhi_ properties, and finally TrangThai by itself. I want one method per group, each taking a KySHEntity just as UpdateRecord does, so a caller fills in MaKySH, the group, and NguoiSua with NgaySua.

All five share the same procedure, so I put that in one private helper, UpdateSection. It reads the stored record through SelectById, lets the public method copy its group from the caller's entity onto the stored one, copies NguoiSua and NgaySua, and hands the stored entity to UpdateRecord. The public methods then contain nothing but the list of properties they own, which is the part worth reading and checking.

One alternative is to have UpdateRecord skip properties that hold their default value. I reject that because a default can be a legitimate value: zero for SoVang is a real count, and clearing NhanXet is a real request. It would also change what existing callers get from UpdateRecord. Naming the group by choosing a method says exactly what is intended, including when the intended value is zero or empty.

Another alternative is a narrow stored procedure for each group. That would be the tidiest on the database side, but it needs changes to the database and to the data context, and this class can deliver the behaviour with the two procedures it already calls. Going through UpdateRecord also keeps a single place where the forty arguments are lined up by position, and that line is the easiest one here to get wrong.

Take a stored record with SoDat 25, SoKhongDat 5 and LePhi_ThiHinh 50000. A caller builds an entity with the same MaKySH, SoDat 30 and SoKhongDat 0, and calls UpdateRecord. The procedure receives 30 and 0, but for LePhi_ThiHinh it receives whatever default the property has, so the 50000 is no longer what gets sent. With UpdateKetQua the stored entity is read first, the twelve properties of that group are replaced, and the procedure receives 30, 0 and the original 50000.

The two-user case works out the same way. Suppose both hold copies where SoDat is 25 and LePhi_ThiHinh is 50000. The first saves SoDat 30, the second then saves LePhi_ThiHinh 60000. Through UpdateRecord, the second save carries 25 and puts the count back. Through UpdateLePhi, the helper reads the record again, finds 30, changes only the fees, and sends 30 together with 60000.

This narrows the race without closing it. The read and the write are two separate calls, so a save landing exactly between them can still be overwritten. The window shrinks from however long a form stays open to the gap between two database calls. I do not wrap them in a transaction here, since that would bring in locking behaviour that nothing in this class has so far, and the bulk of the problem is the stale copy, not the gap.

Within a group the caller's values are taken as they stand. Someone who calls UpdateKetQua with only SoDat filled in still resets the other eleven properties of that group. I think that is right, because the group is the unit being saved, but it has to be stated in a comment so nobody expects finer granularity. TyLeDat belongs to the same group and is likewise copied and not computed, so a caller that changes the counts supplies the matching TyLeDat too.

NguoiSua and NgaySua come from the caller in every case, because they probably describe the save itself and not one of the groups. NguoiTao and NgayTao are never copied, so the stored values go back unchanged. That is a useful gain over building a partial entity for UpdateRecord, where those two would also be sent as defaults.

An unknown MaKySH needs an answer. SelectById yields null when no row matches, and there is then nothing to merge into, so the helper returns false before calling the update procedure. UpdateRecord returns true as long as neither the procedure call nor SubmitChanges throws, so it gives no such signal, and I leave that as it is. Real failures still arrive as exceptions, rethrown in the same manner as the other methods here.

The merge also makes the SelectById mapping matter more. Until now a column missing from it only meant an incomplete entity. Once that entity is sent back, a column that the update procedure takes but the mapping lacks would be overwritten with a default. The comment beside the mapping already warns about new columns, so I extend it with this consequence, and I point from the UpdateRecord comment to the new methods so a reader meets the safer choice there.

A test should store a record with a distinct value in every property, call each of the five methods with an entity holding different values throughout, and read the record back. Only the named group plus NguoiSua and NgaySua may differ, and NguoiTao and NgayTao must match the original. Further cases should pin that a zero in SoVang is really stored, that an unknown MaKySH returns false, and that two saves of different groups from equally old copies both survive.

@@ -1,8 +1,11 @@
 /*
  * Maps KySH records between KySHEntity and the usp_KySH_* stored procedures, using one data
  * context per instance that the constructor creates from the connection string. Insert and update
- * send all forty entity properties positionally, then call SubmitChanges and return true. Delete
- * and single-row select identify the record by MaKySH alone. Both selects copy the same forty
+ * send all forty entity properties positionally, then call SubmitChanges and return true. The
+ * section updates (UpdateHDSH, UpdateKetQua, UpdateNhanXet, UpdateLePhi, UpdateTrangThai) read the
+ * stored record, replace one group of properties plus NguoiSua and NgaySua, and send the result
+ * through UpdateRecord; they return false when no record has the given MaKySH. Delete and
+ * single-row select identify the record by MaKySH alone. Both selects copy the same forty
  * columns into new entities. Exceptions are rethrown to the caller. Unlike the other record
  * classes here, SelectById returns null when no row matches.
  */
@@ -77,7 +80,8 @@
                 // Every property is sent, including NguoiTao and NgayTao, so obj should be a fully
                 // populated entity, for example one loaded with SelectById and then edited. A new
                 // KySHEntity with only SoDat = 30 set would send 30 for SoDat and default values
-                // for the other thirty-nine arguments.
+                // for the other thirty-nine arguments. To save one group of properties and keep
+                // the rest as stored, call the matching section update instead.
                 ctx.usp_KySH_Update(obj.MaKySH, obj.MaTTSH, obj.NgaySH, obj.GioSH, obj.SoQD, obj.NgayQD, obj.NguoiQD, obj.ChuTich_HDSH, obj.PhoChuTich_HDSH, obj.UV_GD_TTSH, obj.UV_ToTruong, obj.UV_ThuKy, obj.TongSoDK, obj.SoDuSH, obj.SoDat, obj.SoKhongDat, obj.SoVang, obj.SoVangThiHinh, obj.SoVangThiDuong, obj.SoDuSHLanDau, obj.SoDatSHLanDau, obj.TyLeDat, obj.SoViPham, obj.SHHaiLan, obj.NX_ThucHien_QuyChe, obj.NX_TrinhDo_CBSH, obj.NX_CoSo_VCKT, obj.NX_DamBao_AnToan, obj.NX_VanDe_Khac, obj.NhanXet, obj.LePhi_LyThuyet, obj.LePhi_ThiHinh, obj.LePhi_ThiDuong, obj.LePhi_CapGPLX, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
@@ -104,6 +108,93 @@
         }
         #endregion
 
+        #region Update by section
+
+        // Each method below saves one group of properties and leaves the others as stored. The
+        // caller fills in MaKySH, the whole group, NguoiSua and NgaySua; anything else set on obj
+        // is ignored. A property of the group that is left unset is saved as its default value.
+        // All of them return false when no record has the given MaKySH.
+
+        /// <summary>
+        /// Saves ChuTich_HDSH, PhoChuTich_HDSH and the three UV_ properties.
+        /// </summary>
+        public bool UpdateHDSH(KySHEntity obj)
+        {
+            return UpdateSection(obj, (source, target) =>
+            {
+                target.ChuTich_HDSH = source.ChuTich_HDSH;
+                target.PhoChuTich_HDSH = source.PhoChuTich_HDSH;
+                target.UV_GD_TTSH = source.UV_GD_TTSH;
+                target.UV_ToTruong = source.UV_ToTruong;
+                target.UV_ThuKy = source.UV_ThuKy;
+            });
+        }
+
+        /// <summary>
+        /// Saves the counts, from TongSoDK to SHHaiLan. TyLeDat is stored as the caller set it, so
+        /// it must be supplied together with the counts it belongs to.
+        /// </summary>
+        public bool UpdateKetQua(KySHEntity obj)
+        {
+            return UpdateSection(obj, (source, target) =>
+            {
+                target.TongSoDK = source.TongSoDK;
+                target.SoDuSH = source.SoDuSH;
+                target.SoDat = source.SoDat;
+                target.SoKhongDat = source.SoKhongDat;
+                target.SoVang = source.SoVang;
+                target.SoVangThiHinh = source.SoVangThiHinh;
+                target.SoVangThiDuong = source.SoVangThiDuong;
+                target.SoDuSHLanDau = source.SoDuSHLanDau;
+                target.SoDatSHLanDau = source.SoDatSHLanDau;
+                target.TyLeDat = source.TyLeDat;
+                target.SoViPham = source.SoViPham;
+                target.SHHaiLan = source.SHHaiLan;
+            });
+        }
+
+        /// <summary>
+        /// Saves the five NX_ properties and NhanXet.
+        /// </summary>
+        public bool UpdateNhanXet(KySHEntity obj)
+        {
+            return UpdateSection(obj, (source, target) =>
+            {
+                target.NX_ThucHien_QuyChe = source.NX_ThucHien_QuyChe;
+                target.NX_TrinhDo_CBSH = source.NX_TrinhDo_CBSH;
+                target.NX_CoSo_VCKT = source.NX_CoSo_VCKT;
+                target.NX_DamBao_AnToan = source.NX_DamBao_AnToan;
+                target.NX_VanDe_Khac = source.NX_VanDe_Khac;
+                target.NhanXet = source.NhanXet;
+            });
+        }
+
+        /// <summary>
+        /// Saves the four LePhi_ properties.
+        /// </summary>
+        public bool UpdateLePhi(KySHEntity obj)
+        {
+            return UpdateSection(obj, (source, target) =>
+            {
+                target.LePhi_LyThuyet = source.LePhi_LyThuyet;
+                target.LePhi_ThiHinh = source.LePhi_ThiHinh;
+                target.LePhi_ThiDuong = source.LePhi_ThiDuong;
+                target.LePhi_CapGPLX = source.LePhi_CapGPLX;
+            });
+        }
+
+        /// <summary>
+        /// Saves TrangThai only.
+        /// </summary>
+        public bool UpdateTrangThai(KySHEntity obj)
+        {
+            return UpdateSection(obj, (source, target) =>
+            {
+                target.TrangThai = source.TrangThai;
+            });
+        }
+        #endregion
+
         #region Select
 
         public KySHEntity SelectById(KySHEntity obj)
@@ -113,14 +204,17 @@
                 // Only obj.MaKySH is read; the rest of obj does not affect the lookup.
                 var primaryKeyResults = ctx.usp_KySH_Select(obj.MaKySH);
                 // FirstOrDefault gives null when no row matches, so callers must check the result
-                // before using it.
+                // before using it. UpdateSection turns that null into a false return.
                 return (from e in primaryKeyResults
                                        select new KySHEntity
                                        {
                                            // Columns are copied one-for-one by name. A column
                                            // added to the procedure's result must be added here
                                            // and in SelectAll, or the entity keeps that property
-                                           // at its default.
+                                           // at its default. The section updates send this
+                                           // entity back through UpdateRecord, so a column that
+                                           // usp_KySH_Update takes but this mapping lacks would
+                                           // be overwritten with that default.
                                            MaKySH = e.MaKySH,
                                            MaTTSH = e.MaTTSH,
                                            NgaySH = e.NgaySH,
@@ -236,5 +330,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the stored record, lets copySection(source, target) overwrite one group of its
+        /// properties with those of obj, and saves the result.
+        /// </summary>
+        private bool UpdateSection(KySHEntity obj, Action<KySHEntity, KySHEntity> copySection)
+        {
+            try
+            {
+                // Read again on every call, so values saved by others since the caller loaded its
+                // copy are kept. The read and the write are separate calls, not one transaction.
+                KySHEntity stored = SelectById(obj);
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                copySection(obj, stored);
+                // These two go with every save. NguoiTao and NgayTao stay as stored.
+                stored.NguoiSua = obj.NguoiSua;
+                stored.NgaySua = obj.NgaySua;
+                return UpdateRecord(stored);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
     }
 }
